A payroll settlement has values that follow from others: the full name, the Persian date texts with month and year, the general/specific label, and the document date held as both number and text. When a source value changes on an existing settlement, nothing tells a bound screen to read the dependent values again, so it can keep showing old ones. Let a settlement announce such changes through the standard .NET property change notification, naming every value affected, including the changed mark. Every value read or stored must stay exactly as today, including what clearing the document date does.

The model computes a good part of what a user reads. FromDateStr is produced from FromDate on each read, ToDateStr from ToDate, the full name joins first and last name, and IsGeneralStr picks one of two labels from IsGeneral. Reading is therefore always correct. What is missing is the moment to read: the sources are plain auto-properties, so assigning one is silent, and whoever displayed the dependent value earlier has no reason to ask again.

The document date is where this matters most. It lives as an int and as a string, and each setter writes the other. The settlement date dialog assigns PayrollSettlementDocumentDate, the int, while a list would most likely show the text. The string does get refreshed inside the model, yet nothing outside learns of it. The reverse path has the same gap: entering text moves the int and can turn IsChanged on, and both happen without a word to anyone watching.

The cause is simply that the class has no notification at all, so INotifyPropertyChanged from System.ComponentModel is the natural answer. It is the contract that .NET data binding already understands, and it needs nothing beyond the standard library. A home-made event would force every screen to translate it. Asking screens to refresh after each assignment would spread knowledge of which property depends on which across the callers, although that knowledge belongs here, beside the getters.

I do not want to convert every property. Amounts, ids and titles feed nothing else in the model, and turning each into a full property would bury the few that matter. The rule I settle on is that a setter announces when it feeds another property, and IsChanged joins because the document date setter writes it. The header comment should state that rule, otherwise someone will assume that assigning any property raises the event.

The helper takes several names, because one assignment usually moves several values. FromDate is the widest case: it announces itself, FromDateStr, FromDateMonth, FromMonth and FromYear. An event with an empty name, meaning that everything changed, would be shorter, but it makes a listener reread the whole settlement and hides the dependency. With nameof, renaming a property keeps the list honest at compile time.

For the names, IsGeneral and IsChanged I compare before storing, so assigning the same value stays quiet. Skipping the store is harmless there, since equal strings and equal booleans are interchangeable. Take a first name "A" and a last name "B", with the last name then set to "C". Today the full name reads "A C" on the next read and nobody is told. With the new setter it reads the same "A C", and the event fires for PersonnelLastName and then PersonnelFullName.

Dates need different treatment. DateTime equality compares ticks and ignores Kind, so a comparison in front of the store would drop an assignment that only switches from unspecified to UTC. The Persian formatting may well take Kind into account, and today such an assignment is stored. I therefore store and announce unconditionally for FromDate and ToDate. The price is an occasional redundant event, which costs a reread and nothing more.

The int setter for the document date has to keep its order: store the int, then refresh the text if the value is not null. That order is what stops the nested string setter from treating the refresh as a user edit, because the parsed number already equals the stored one. I take the comparison with the previous int before the store and announce the int at the end, when both forms are settled. A listener that reads both on that event sees a matching pair whenever the value is not null.

Take the int set to 14020105 on a settlement with no document date, assuming the short form is "1402/01/05", as the slash stripping suggests. Today the int becomes 14020105, the text becomes "1402/01/05", IsChanged stays false and there is no signal. With the new setters those three results are identical, and two events go out: the text first, from the nested call, then the int.

The string setter has a subtlety. When someone enters "14020106", the raw text is stored, the number differs, the int setter runs, and it feeds "1402/01/06" back into the same string setter. That inner run stores the formatted text and announces it. If the outer run announced as well, listeners would get the text twice. So the outer run announces only when the field still holds the value it was given. Entering "1402/01/06" directly makes the inner run a no-op, and then the outer run is the one that speaks. Either way the text is announced once, the int once, and IsChanged once if it was false before.

The order of these events differs slightly between the two entries. With raw digits the text is announced before IsChanged is set, while with the formatted entry it comes last. I can live with that, because IsChanged carries its own event and a listener interested in it should follow that one. Reordering the assignments to level this out would touch the very sequence that keeps a refresh from counting as an edit.

Clearing deserves care. Setting the int to null leaves the text as it was, and the comment above the setter says so. That is arguably awkward, but it is established behaviour that callers may rest on, so I keep it and announce only the int, because the text really has not moved. Setting the text to null does clear the int and marks the settlement as changed, as it does now; both are announced, followed by the text. Conversion of odd text through To of int is untouched, and if it throws, it throws at the same point, before any event from that run.

For callers the surface stays compatible: same property names and types, same defaults, and the constructor still only creates the item list. What they can notice is that the type now implements an interface, so binding components may subscribe to it by themselves, and handlers run synchronously inside the setter. If some code assigns these properties from a background thread on a settlement that is already displayed, the handler runs on that thread too. That still has to be checked in the screens; freshly loaded settlements have no listener, so filling them only costs a null check per name.

Tests should record the names raised and compare them in order. I would pin down the five names for FromDate and the four for ToDate, silence when the same name or flag is assigned again, a date that differs only in Kind still being stored, and IsChanged staying false when the int is assigned. For the document text I would cover raw digits, the formatted form, null, and raw digits that equal the current number, where the text is stored as entered, IsChanged does not move and only the text is announced. Clearing the int should leave the text alone and raise one event.

@@ -2,18 +2,33 @@
  * Settlement view for one personnel within a workshop, holding amounts, job unit and coding ids, a
  * date range with formatted and split-out forms, and its item lines. Date-derived properties are
  * get-only and recompute on every read. The document date lives in two linked forms, an int and a
- * string, and each setter updates the other.
+ * string, and each setter updates the other. A setter that feeds another property raises
+ * PropertyChanged for itself and for each property that follows from it, and IsChanged raises it too;
+ * the remaining auto-properties raise nothing.
  */
 using BLL.CustomClass;
 using DNTPersianUtils.Core;
 using Resource.CommonClass;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BLL.AuxClasses.Payroll
 {
-    public class PayrollSettlementModel
+    public class PayrollSettlementModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given. Pass the property that was set
+        /// first, then the ones computed from it.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public PayrollSettlementModel()
         {
             // The item list starts empty, so it is not null right after construction.
@@ -35,8 +50,29 @@
         public Guid? JobUnitCodingInsurance23ID { get; set; }
         public Guid? WorkshopCodingInsuranceID { get; set; }
 
-        public string PersonnelFirstName { get; set; }
-        public string PersonnelLastName { get; set; }
+        private string personnelFirstName;
+        private string personnelLastName;
+
+        public string PersonnelFirstName {
+            get => personnelFirstName;
+            set {
+                if (personnelFirstName != value) {
+                    personnelFirstName = value;
+                    OnPropertyChanged(nameof(PersonnelFirstName), nameof(PersonnelFullName));
+                }
+            }
+        }
+
+        public string PersonnelLastName {
+            get => personnelLastName;
+            set {
+                if (personnelLastName != value) {
+                    personnelLastName = value;
+                    OnPropertyChanged(nameof(PersonnelLastName), nameof(PersonnelFullName));
+                }
+            }
+        }
+
         /// <summary>
         /// Joins with one space: "A" and "B" give "A B", and a null last name leaves a trailing
         /// space.
@@ -58,7 +94,19 @@
         public decimal EmployerInsuranceAmount { get; set; }
         public decimal EmployerTaxAmount { get; set; }
 
-        public DateTime FromDate { get; set; }
+        private DateTime fromDate;
+        private DateTime toDate;
+
+        public DateTime FromDate {
+            get => fromDate;
+            // Always stored and announced: DateTime equality ignores Kind, so comparing first could
+            // drop a real change. ToDate does the same.
+            set {
+                fromDate = value;
+                OnPropertyChanged(nameof(FromDate), nameof(FromDateStr), nameof(FromDateMonth),
+                    nameof(FromMonth), nameof(FromYear));
+            }
+        }
 
         public string FromDateStr {
             get { return FromDate.ToShortPersianDateString(); }
@@ -81,7 +129,13 @@
             get { return ResourceDateTimeUtil.DateTimeUtil.ToPersianYear(FromDate); }
         }
 
-        public DateTime ToDate { get; set; }
+        public DateTime ToDate {
+            get => toDate;
+            set {
+                toDate = value;
+                OnPropertyChanged(nameof(ToDate), nameof(ToDateStr), nameof(ToMonth), nameof(ToYear));
+            }
+        }
 
         public string ToDateStr => ToDate.ToShortPersianDateString();
 
@@ -96,7 +150,17 @@
         public decimal IgnorePrice { get; set; }
         public string Description { get; set; }
 
-        public bool IsGeneral { get; set; }
+        private bool isGeneral;
+
+        public bool IsGeneral {
+            get => isGeneral;
+            set {
+                if (isGeneral != value) {
+                    isGeneral = value;
+                    OnPropertyChanged(nameof(IsGeneral), nameof(IsGeneralStr));
+                }
+            }
+        }
 
         public string IsGeneralStr {
             // One of two fixed Persian labels, picked by IsGeneral.
@@ -105,7 +169,17 @@
 
         public int? DocumentRowIndex { get; set; }
 
-        public bool IsChanged { get; set; }
+        private bool isChanged;
+
+        public bool IsChanged {
+            get => isChanged;
+            set {
+                if (isChanged != value) {
+                    isChanged = value;
+                    OnPropertyChanged(nameof(IsChanged));
+                }
+            }
+        }
 
         private string payrollSettlementDocumentDateStr;
         private int? payrollSettlementDocumentDate;
@@ -116,9 +190,13 @@
             // int is already stored, a string that parses back to the same number leaves IsChanged
             // alone. Null leaves the string as it was.
             set {
+                bool dateChanged = payrollSettlementDocumentDate != value;
                 payrollSettlementDocumentDate = value;
                 if (value != null)
                     PayrollSettlementDocumentDateStr = value.Value.ToShortDateString();
+                // Announced last, when the string has been refreshed as well.
+                if (dateChanged)
+                    OnPropertyChanged(nameof(PayrollSettlementDocumentDate));
             }
         }
 
@@ -135,6 +213,10 @@
                         PayrollSettlementDocumentDate = val;
                         IsChanged = true;
                     }
+                    // If the fed-back form replaced this value, the nested call has already
+                    // announced the string.
+                    if (payrollSettlementDocumentDateStr == value)
+                        OnPropertyChanged(nameof(PayrollSettlementDocumentDateStr));
                 }
             }
         }
